The wire color converter only ever produces a Color. A view that binds a code straight to a Brush property, such as a fill or a background, therefore gets a value that WPF cannot use there. Two-color wires are not covered at all: a joined code such as "GNYE" yields nothing. A Brush target should receive a ready-to-use brush for a single code. For two joined codes it should show the first color in the upper half and the second in the lower half, with a sharp edge. Unknown codes should still yield null, and all other targets should keep today's results.

Convert receives the target property's type in targetType but never consults it. The header comment says that the result is always a boxed System.Windows.Media.Color, or null for anything unrecognised. That suits a Color property, for example the one on a SolidColorBrush declared in XAML. It does not suit Fill, Stroke or Background, which are of type Brush, because a Color is not a Brush and WPF has no built-in conversion from one to the other. The view then has to declare a nested brush just to hold the color.

The second gap is the code format. The converter knows two-letter codes and matches them exactly, so a wire marked with two colors has no representation. "GNYE", the usual marking for a protective earth conductor, is an unknown code and ends at the final return null. A single Color could not express such a wire anyway, so this gap can only be closed where the result is a brush. That is why I treat both as one feature.

I let targetType decide the result. A separate brush converter would need the same color table, or would have to call into this class, and every view would have to choose the right one of the two. The binding engine already passes the needed information, so Convert can branch on it. The lookup itself moves unchanged into a private GetColor method that returns a nullable Color. Boxing an empty nullable gives a plain null, and boxing a filled one gives a boxed Color, so a Color binding sees exactly what it sees today.

The comparison is for exactly typeof(Brush), not for any type derived from it. A property typed as SolidColorBrush could not accept the gradient that a two-color wire needs, so offering brushes there would work for some codes and fail for others. A target type of object also keeps receiving a Color, since code that calls Convert with object may already rely on that. A null targetType simply compares unequal and takes the Color path as well.

GetBrush tries the whole value as a single code first and builds a SolidColorBrush if that succeeds. Otherwise it accepts only a string of exactly four characters whose two halves are both known codes. I do not accept separators such as a dash or a slash, because the existing matching is strict about case and spaces, and guessing at notations would make the two paths inconsistent. If either half is unknown, the result is null, not a brush with one color missing, because half a marking would show the wrong wire.

For the two-color brush I use a LinearGradientBrush with two stops at offset 0.5, one of each color. Coinciding stops produce a hard edge, whereas stops only at 0 and 1 would blend green into yellow and look like neither. The angle of 90 degrees runs from top to bottom, so a wire drawn horizontally shows two parallel bands. A wire drawn vertically would be split across its length instead; the converter knows nothing about orientation, so I accept that limit. Both kinds of brush are frozen before they are returned, which removes change tracking and allows use from other threads. A view that wants to animate the brush itself would have to clone it first.

Take "VT" as an example. At present Convert returns Colors.Purple whatever targetType is, including when it is Brush. With the new code, a Color target still gets Colors.Purple, and a Brush target gets a frozen SolidColorBrush with that color. For "GNYE" the present result is null for every target. Afterwards a Color target still gets null, while a Brush target gets a gradient with green from 0 to 0.5 and yellow from 0.5 to 1.

Some comments have to follow. The header promises a Color only, and the remark before the final return null says that the binding receives that null. That remark now sits in GetColor, where a joined code also ends up, and its caller may go on to split the code. ConvertBack still throws, so the statement that bindings must stay one-way remains correct.

Tests should pin down the type and color for "VT" with both Color and Brush targets, and the four stops with their order and offsets for "GNYE". They should also check that "GNYE" with a Color target is null, and that "bk", "GNXX", "GNY", null and a non-string value give null for a Brush target. One assertion on IsFrozen covers each kind of brush. None of this needs a window, because Convert can be called directly.

@@ -1,6 +1,7 @@
 /*
- * Maps two-letter wire color codes to WPF Color values for one-way bindings. Convert switches on
- * the code string and returns a boxed System.Windows.Media.Color. Anything it does not recognise
+ * Maps wire color codes to WPF values for one-way bindings. Convert looks up a two-letter code and
+ * returns a boxed System.Windows.Media.Color, or a brush when the target property is a Brush. Only
+ * a Brush target also accepts two joined codes for a two-color wire. Anything it does not recognise
  * yields null, and converting back is not supported.
  */
 using System;
@@ -14,8 +15,22 @@
         /// <summary>
         /// Matching is exact and case-sensitive, so "bk" or " BK" falls through to null, and a
         /// non-string value such as an enum also returns null. Example: "VT" returns Colors.Purple.
+        /// A target of type Brush gets a brush instead, and there two codes may be joined.
+        /// Example: "GNYE" returns a brush with a green upper half and a yellow lower half.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Every target type other than Brush itself, including object, receives a boxed Color.
+            if (targetType == typeof(System.Windows.Media.Brush))
+                return GetBrush(value);
+
+            return GetColor(value);
+        }
+
+        /// <summary>
+        /// Looks up the color of a single two-letter code.
+        /// </summary>
+        private static System.Windows.Media.Color? GetColor(object value)
         {
             // Black	 BK
             // Brown	 BN
@@ -67,8 +82,8 @@
                 }
             
 
-            // Reached for null, for non-string values and for unknown codes; the binding receives
-            // null rather than a color.
+            // Reached for null, for non-string values, for unknown codes and for joined codes; the
+            // caller receives null rather than a color.
             return null;
         }
 
@@ -78,5 +93,43 @@
             // one-way.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns a frozen brush for one code or two joined codes, or null if any part is unknown.
+        /// </summary>
+        private static System.Windows.Media.Brush GetBrush(object value)
+        {
+            System.Windows.Media.Brush brush;
+
+            if (GetColor(value) is System.Windows.Media.Color color)
+                brush = new System.Windows.Media.SolidColorBrush(color);
+            else if (value is string colorCode
+                && colorCode.Length == 4
+                && GetColor(colorCode.Substring(0, 2)) is System.Windows.Media.Color firstColor
+                && GetColor(colorCode.Substring(2)) is System.Windows.Media.Color secondColor)
+                brush = CreateTwoColorBrush(firstColor, secondColor);
+            else
+                return null;
+
+            brush.Freeze();
+            return brush;
+        }
+
+        private static System.Windows.Media.Brush CreateTwoColorBrush(
+            System.Windows.Media.Color firstColor,
+            System.Windows.Media.Color secondColor)
+        {
+            // The two stops at 0.5 give a hard edge instead of a blend.
+            var stops = new System.Windows.Media.GradientStopCollection
+            {
+                new System.Windows.Media.GradientStop(firstColor, 0.0),
+                new System.Windows.Media.GradientStop(firstColor, 0.5),
+                new System.Windows.Media.GradientStop(secondColor, 0.5),
+                new System.Windows.Media.GradientStop(secondColor, 1.0)
+            };
+
+            // An angle of 90 degrees runs from top to bottom.
+            return new System.Windows.Media.LinearGradientBrush(stops, 90.0);
+        }
     }
 }
